When the perk page opens, it picks which tutorial step to trigger by looking up the same perks in the perk table again and again. Each tutorial condition repeats the same "unlocked and cheaper than the coin balance" test. Perk selection likewise indexes the same table entry six times. This should read as plain intent, with no change to which tutorial step fires or how selection and buying behave.

`Show` decides which tutorial step to fire by reading entries like `databaseManager.perk.item[(int) Perk.Vest1]` several times over. Magazine and ZoomScope2 use the identical test: not `Lock`, and `GetPrice < databaseManager.CurrencyProfile.Coin.Value`. Vest1 spells it out in two halves. If it is locked, "Menu_Perk_1" fires. Otherwise an else-if checks the price against the coin balance for "Menu_Perk_2". All of these are long expressions that differ only in the enum value. A new tutorial perk would be added by copying another of them, and getting the strict `<` or the `!` wrong would go unnoticed. `BtnSelectPerk` has the same noise on a smaller scale: `databaseManager.perk.item[Index]` appears in the active-slot comparison, the lock check, the bought check, the star popup and the price read.

I plan two small private helpers that take a `Perk` value. One reports whether the perk is locked. The other reports whether it is unlocked and its price is strictly below the current coin balance. `Show` then becomes four short conditions. In `BtnSelectPerk` I look the entry up once into a `var` local and read everything from that. I use `var` on purpose. The element type is only ever named indirectly in this file, so I avoid spelling it out. I keep the helpers to `bool` results instead of a helper that returns the table entry, for the same reason.

I deliberately do not fold the purchase checks into the new affordability helper. `BtnSelectPerk` and `AcceptBuy` reject a purchase when the price is greater than `Coin.Value`, so an exactly equal balance may buy. The tutorial test uses a strict `<`, so an equal balance does not count. Merging the two would silently change one of these behaviours. The analytics switch also stays as it is. Mapping through enum names would tie stored analytics IDs to name spelling, and that is a protocol I should not touch.

Now the Vest1 branch. The new else-if calls the affordability helper, which re-checks `!Lock`. Inside that else branch `Lock` is already known to be false, so the condition reduces to the old price comparison. Take Vest1 unlocked, price 500, coin 600. Before, the second branch fires "Menu_Perk_2". After, the helper yields true && 500 < 600, which is also "Menu_Perk_2". Take Vest1 at price 600 with coin 600. Before and after, neither step fires. A locked Magazine priced 100 with 600 coins gives false both before and after, because of the lock. In `BtnSelectPerk`, the single lookup now happens before the active-slot loop instead of inside it. An invalid index would still throw an out-of-range error from this method, since the old code indexed the table unconditionally right after the loop. The `==` comparison against `perkActives[i]` keeps the same static type, so the same equality applies.

A test should pin down the tutorial selection at the boundaries. That means a locked Vest1, an unlocked Vest1 with coin just above and exactly equal to its price, and Magazine and ZoomScope2 in both locked and affordable states. It should also re-run the existing flows that select, buy and deselect perks through `BtnSelectPerk` and `AcceptBuy`. Those should behave exactly as before.

@@ -63,41 +63,43 @@
 
 		AnalyticsManager.Instance.EventOpeningPage ("Perk");
 
-		if (databaseManager.perk.item[(int) Perk.Vest1].Lock) {
+		if (IsPerkLocked (Perk.Vest1)) {
 			TutorialManager.Instance.CheckTutorialSenario ("Menu_Perk_1");
-		} else if (databaseManager.perk.item[(int) Perk.Vest1].GetPrice < databaseManager.CurrencyProfile.Coin.Value) {
+		} else if (CanAffordPerk (Perk.Vest1)) {
 			TutorialManager.Instance.CheckTutorialSenario ("Menu_Perk_2");
 		}
 
-		if (!databaseManager.perk.item[(int) Perk.Magazine].Lock && databaseManager.perk.item[(int) Perk.Magazine].GetPrice < databaseManager.CurrencyProfile.Coin.Value) {
+		if (CanAffordPerk (Perk.Magazine)) {
 			TutorialManager.Instance.CheckTutorialSenario ("Menu_Perk_3");
 		}
 
-		if (!databaseManager.perk.item[(int) Perk.ZoomScope2].Lock && databaseManager.perk.item[(int) Perk.ZoomScope2].GetPrice < databaseManager.CurrencyProfile.Coin.Value) {
+		if (CanAffordPerk (Perk.ZoomScope2)) {
 			TutorialManager.Instance.CheckTutorialSenario ("Menu_Perk_4");
 		}
 	}
 
 	public void BtnSelectPerk (int Index) {
+		var item = databaseManager.perk.item[Index];
+
 		for (var i = 0; i < databaseManager.perk.perkActives.Length; i++) {
 			if (databaseManager.perk.perkActives[i] != null) {
-				if (databaseManager.perk.perkActives[i] == databaseManager.perk.item[Index]) {
+				if (databaseManager.perk.perkActives[i] == item) {
 					BtnEmptyActivePerk (i);
 					return;
 				}
 			}
 		}
 
-		if (databaseManager.perk.item[Index].Lock && !databaseManager.perk.item[Index].bought) {
+		if (item.Lock && !item.bought) {
 			AudioManager.Instance.SFX.PlayLockItem ();
-			UIHelper.Instance.ShowPopNeedMoreStar (databaseManager.perk.item[Index].UnlockStar);
+			UIHelper.Instance.ShowPopNeedMoreStar (item.UnlockStar);
 			return;
 		}
 
-		if (!databaseManager.perk.item[Index].bought) {
+		if (!item.bought) {
 			// Need To BUY
 			BuyIndex = Index;
-			PerkPrice = databaseManager.perk.item[Index].GetPrice;
+			PerkPrice = item.GetPrice;
 
 			if (PerkPrice > databaseManager.CurrencyProfile.Coin.Value) {
 				UIHelper.Instance.ShowPopUpNoMony ();
@@ -157,6 +159,15 @@
 		}
 	}
 
+	bool IsPerkLocked (Perk perk) {
+		return databaseManager.perk.item[(int) perk].Lock;
+	}
+
+	// Unlocked and priced strictly below the current coin balance (used for tutorial hints only)
+	bool CanAffordPerk (Perk perk) {
+		return !IsPerkLocked (perk) && databaseManager.perk.item[(int) perk].GetPrice < databaseManager.CurrencyProfile.Coin.Value;
+	}
+
 	private void SetUIPerkItems () {
 		for (var i = 0; i < UIPerkItems.Length; i++) {
 			UIPerkItems[i].SetParametrs ();
